The test harness answers every form the program opens, and closes it when no handler is given. A test therefore cannot tell whether a dialog appeared at all. An import that should run silently can pop up a form and still pass, because the harness closes it. A test that expects a prompt cannot check which prompt it got. Tests need to read back the forms that opened while an action ran, named by class and title. They also need a simple way to run an action and fail if the program opens any form.

Today the harness starts a timer on the UI thread whose tick, `Answer_Tick`, walks `Application.OpenForms`. It skips the main window, invisible forms and any form already in `handled`, and queues each new form to the current `answer`. When `answer` is null it queues `f.Close()`. `Answering` sets the handler, runs the action through `OnUI`, clears the handler and rethrows a handler's failure. Nothing records which forms went through that path. Once `Answering` returns, a test knows only that the action finished and the grid holds whatever rows it holds.

That is a real gap for a program that talks to the user through modal forms. If an import that should be silent opens a form, the timer closes it within about one interval of 100 ms and the test carries on. A regression that adds an unwanted prompt is invisible. The reverse case has the same problem. A test that passes a handler cannot easily assert that the expected form, and only that one, opened. The handler can set flags, but every test would have to write that bookkeeping itself.

I want the harness to keep a record. `Answer_Tick` is the single place where each new form is first seen, and it already runs on the UI thread. So that is where I note the form, in a private `opened` list next to `handled`. I note it before queuing the answer, because the handler or a close may change or dispose the form afterwards. I store strings and not `Form` references. Reading a closed, disposed form's properties later from a test is fragile, and a string also prints well in an assertion message. The string is built by a small `Describe` helper: the form's class name, a space, and its `Text` in double quotes. A form of class `X` titled `Confirm` is recorded as `X "Confirm"`. The class name is reliable even when two forms share a title. The title tells apart forms of one class that are reused with different captions.

The list has to be scoped to something a test can reason about. `Answering` is the natural boundary, so it clears the list before it sets `answer`. The clear goes through `OnUI` so it happens on the same thread that adds to the list. Doing it before the handler is set means the list is already empty before the action can open a form. The list does still pick up anything the start-up leaves to the timer before the first `Answering`, such as the cancelled licence form, but that is wiped at the start of every call. Tests read the list through a public `Opened` property. It copies the list on the UI thread with `OnUI`, so the caller gets a snapshot and not a collection the timer may still be changing.

For the silent case I add `Quietly(Action action)`. It runs the action through `Answering(null, action)`, so any form that opens is closed exactly as it is today, and then throws `InvalidOperationException` listing `Opened` if the list is not empty. There is one timing edge. A modal form blocks the action until the timer answers it, so it is always recorded. A modeless form that the action shows and leaves open may not have been ticked yet when the action returns. To catch that, `Quietly` runs one more pass of `Answer_Tick` on the UI thread after the action. By then `answer` is null again, so that pass records and closes any leftover form. I keep this extra pass out of `Answering` itself. There a late form should keep its current behaviour of being closed by a later tick without changing what the call does.

An alternative would be a new overload of `Answering` that takes the expected titles and asserts them. That mixes answering with checking, and it forces a particular comparison on every test. A plain list of strings lets a test use `Assert.Equal`, `Assert.Single` or `Assert.Contains` as it sees fit. It leaves `Answering` usable exactly as it is now. Callers that pass a lambda clicking "Open" and then `ImportFile` keep the same behaviour, and `Answering` still returns nothing.

Here is an example under both versions. Take a test that calls `Answering(f => Click(f, "Open"), () => Program.ImportFile(bt, fpath))` where the import shows one form. Today the form is clicked through and nothing else is known. With the new lines, `Opened` afterwards holds one entry built by `Describe` for that form, e.g. `X "Choose"` if it were class `X` titled `Choose`. For `Quietly(() => Program.ImportFile(bt, fpath))` where the import shows no form, `Opened` stays empty and the call returns normally. If it shows that same form, the form is closed as before. Then the call throws "The program opened " followed by that entry and a full stop.

Nothing else has to change. `handled` still makes each form count once, so the list has no duplicates from repeated ticks. The doc comment on `Answering` needs to say that a null handler closes forms and that `Opened` names them afterwards, since the old sentence no longer describes the whole contract.

A test should pin down three things. After an `Answering` call whose action opens one form, `Opened` has exactly one entry, and it starts with that form's class name. A second `Answering` starts from an empty list. `Quietly` passes for an action that opens nothing, such as a plain `Clear`, and throws for one that opens a form, with the form's title in the message.

@@ -23,6 +23,7 @@
         static Action<Form> answer;
         static Exception failure;
         static readonly HashSet<Form> handled = new HashSet<Form>();
+        static readonly List<string> opened = new List<string>();
 
         /// <summary>The repository's root folder.</summary>
         public static string Root
@@ -71,6 +72,8 @@
             foreach (var f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (f == main || !f.Visible || !handled.Add(f)) continue;
+                // Noted before it is answered, while its title is still the one it opened with.
+                opened.Add(Describe(f));
                 // Answered from the message loop, so a dialog the answer opens gets its own turn.
                 var handler = answer;
                 f.BeginInvoke(new Action(() =>
@@ -85,6 +88,9 @@
                 }));
             }
         }
+
+        /// <summary>How a form that opened is named in Opened: its class and its title in quotes.</summary>
+        static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
 
         /// <summary>Runs code on the UI thread; its exceptions come back to the test.</summary>
         public static void OnUI(Action action) => Program.Invoke(action);
@@ -107,15 +113,29 @@
             }
         }
 
-        /// <summary>While action runs, each form that opens is handed to handler to answer.</summary>
+        /// <summary>While action runs, each form that opens is handed to handler to answer (closed if handler is null); Opened then names them.</summary>
         public static void Answering(Action<Form> handler, Action action)
         {
             var started = Program;
+            OnUI(() => opened.Clear());
             answer = handler;
             failure = null;
             try { OnUI(action); }
             finally { answer = null; }
             if (failure != null) throw new InvalidOperationException("A dialog's answer failed.", failure);
+        }
+
+        /// <summary>The forms that opened since the last Answering or Quietly began, in the order they were met: each as its class and its title in quotes.</summary>
+        public static List<string> Opened => OnUI(() => opened.ToList());
+
+        /// <summary>Runs action on the UI thread and fails if it opens any form; such a form is still closed, as Answering closes it without a handler.</summary>
+        public static void Quietly(Action action)
+        {
+            Answering(null, action);
+            // A form left open without holding up action is noted (and closed) by one more pass of the answerer.
+            OnUI(() => Answer_Tick(null, EventArgs.Empty));
+            var forms = Opened;
+            if (forms.Count > 0) throw new InvalidOperationException("The program opened " + string.Join(", ", forms) + ".");
         }
 
         /// <summary>Clicks the form's button whose text (without its "&amp;") is text.</summary>
